A formula that uses random numbers gives different values on every run, and nothing lets the host prevent that, so a result someone likes cannot be replayed or compared. Let the host choose a starting value for the random numbers, either when it creates the object or later on, and let it return to unpredictable numbers afterwards. Objects created without a starting value must behave as they do now.

The random source is created in `Initialize` with `new System.Random()`, so the runtime picks the seed and the object never learns what it was. `rand()` then simply returns `this.rnd.NextDouble()`. Since `rnd` is protected, an outside host can neither choose the sequence nor rewind it. Anything built on random numbers therefore comes out differently each time, which makes a good result impossible to reproduce.

I want the choice in two moments. At creation, a constructor taking an `int` is the natural spot. Later on, a host may want to rewind before each pass over the same time range, and building a fresh object for that would also reset `t`, `x`, `y` and `z`, and the tables would have to be supplied again. So a public `Reseed(int seed)` swaps only the random source, and the new constructor runs `Initialize` and then calls it. A `Reseed()` without an argument puts an unpredictable source back, because otherwise a host that has once fixed the sequence could only escape it by inventing seeds of its own.

The obvious alternative is a readable seed property, in the style of the other values. That needs a new field to remember the number, and the class is probably saved through its serializable form, where an extra field could upset data that already exists. Replacing the object held in `rnd` adds no state at all, so I prefer methods. The parameterless constructor and `Initialize` stay as they are, so creating the object without arguments still leaves the seed to the runtime.

Take seed 7. Today two objects each get a runtime-chosen seed, and there is no supported way to make their first `rand()` agree on purpose. With the new constructor, `new MyClass(7).rand()` equals the first `NextDouble()` of `new System.Random(7)`, and a second object built with 7 gives the same value. After three draws, `Reseed(7)` makes the fourth draw equal the first again. A negative seed is accepted too, but `System.Random` uses its absolute value, so -7 and 7 give the same sequence; that deserves a comment. The sequence also belongs to the runtime's `System.Random`, so I would not promise equal numbers across different runtime versions.

A test should pin down that two objects with the same seed agree over several draws, that `Reseed` with that seed rewinds the sequence, and that it leaves `t`, `x`, `y` and `z` alone. It should also check that the seeded constructor zeroes those four numbers. For `Reseed()` I would only check that later draws stay in the range from 0 up to but not including 1, since asserting that they differ rests on chance. The header comment speaks of a single constructor, so it has to cover both. Hosts that hold the object through its interface will probably need the concrete type to reach the new methods.

@@ -1,7 +1,8 @@
 /*
  * Holds a time value and three coordinates plus two lookup tables, and offers helpers (random
  * numbers, sine, cosine, table lookups) for evaluating a formula; Calculate reads only T. The
- * constructor seeds the random source and zeroes the four numbers but leaves both tables null, so
+ * constructors seed the random source, from a chosen value when one is passed, and zero the four
+ * numbers but leave both tables null, so
  * EventChannels and FftBar must be set before i or f is called.
  */
 #pragma warning disable 169, 169, 1591, 108
@@ -89,6 +90,19 @@
 		}
 	}
 	
+	public void Reseed(int seed)
+	{
+		// Restarts the random numbers: the same seed always gives the same sequence again.
+		// System.Random uses the absolute value, so 7 and -7 give the same sequence.
+		this.rnd = new System.Random(seed);
+	}
+	
+	public void Reseed()
+	{
+		// Goes back to a sequence whose seed is picked by the runtime.
+		this.rnd = new System.Random();
+	}
+	
 	public double rand()
 	{
 		return this.rnd.NextDouble();
@@ -145,6 +159,14 @@
 		self.Initialize();
 	}
 	
+	public MyClass(int seed)
+	{
+		// Same start as the parameterless constructor, but with repeatable random numbers.
+		MyClass self = this;
+		self.Initialize();
+		self.Reseed(seed);
+	}
+	
 	internal void Initialize()
 	{
 		this.rnd = new System.Random();
